The feature directory records every registration twice: the processor mapping sits in one lookup and the cached service in another, under the same key. Registering and removing must update both in step, and an unbuilt service is recognised only by a null placeholder. Removal also overwrites entries just before deleting them. Make the directory hold everything it knows about a feature in one place, so that the two records cannot drift apart and the bookkeeping is easier to follow. Registration, lookup, removal, processor sharing and the exceptions thrown must all behave exactly as they do today.

The directory answers two questions about a feature: how to build its processor, and whether its service exists yet. Today those answers live in separate dictionaries, `_featureToProcessorMap` and `_knownFeatures`, both keyed by the same enum value. Nothing in the types says that the two must always have the same keys. That rule holds only because `RegisterFeature` and `RemoveFeatureRegistration` each remember to touch both.

The split shows in which dictionary each member consults. The duplicate check in `RegisterFeature` and the early return in `RemoveFeatureRegistration` look at the processor map, while the indexer decides whether a feature is known from the service cache, and then the processor lookup goes back to the map. If a later change updated only one of them, a feature could be refused as a duplicate and still be unknown to the indexer, or pass the indexer's check and fail with a missing key while its processor is resolved. I see no path that does this now, so this is about removing a trap and not about mending a live fault.

The remaining awkwardness follows from the same layout. The processor type and its arguments travel in a `KeyValuePair<Type, object[]>`, so the code reads `.Key` for a type and `.Value` for constructor arguments, which tells a reader nothing. Removal writes a null or an empty pair into each dictionary immediately before calling `Remove` on the same key. Those writes have no lasting effect, because `Remove` discards the value anyway, and they make three deletions look like six steps.

I will give each feature one entry: a small private nested class, `FeatureRegistration`, with the processor type, the arguments and a settable `Service`. A single dictionary, `_registrations`, maps the feature to it. The type and arguments are fixed at construction, since only the service changes during the life of a registration. A null `Service` keeps the meaning that the null slot has now, but it becomes a property of a known feature and no longer a special value in a parallel cache.

One alternative is to keep both dictionaries and hide the paired writes behind helpers. That would shorten the callers, but the rule about matching keys would survive, only in a different spot. Another is to widen the pair into a tuple that includes the service. A tuple is a value, so filling in the service would mean writing the whole thing back to the dictionary, and a class avoids that. I leave `_knownProcessors` alone, because it is keyed by processor type and shared among features, so it does not belong in a per-feature entry.

Take a feature registered with processor type P and no arguments. At present the map gets the pair (P, null) and the service cache gets null. The first indexer access finds the key, sees null, builds the service and stores it, and the second access returns that same instance. With the new layout there is one entry holding P, null arguments and a null `Service`. The first access finds the entry, builds the service and assigns it to the entry, and the second returns it. If the same feature is registered again, the duplicate check finds the entry and throws the same `DuplicateKeyException` with the same text.

Now take a feature registered with `new object[] { 5 }`, read once and then removed. Today removal drops P from `_knownProcessors`, then the pair, then the cached service. Afterwards it drops P from `_knownProcessors` and then the single entry, which takes the service with it. In both cases the next indexer access throws `ArgumentOutOfRangeException` for `featureId`, and a fresh registration starts with no service. Removing a feature that was never registered still returns quietly.

Two edge cases need care. A null key passed to the indexer reaches `ContainsKey` today, which throws `ArgumentNullException`; `TryGetValue` rejects a null key in the same way, so that outcome holds. If building the service throws, the assignment never happens, so `Service` stays null and the next access tries again, just as the null slot allows now.

The processor helper currently takes the feature and looks it up twice in the map. Since the indexer already holds the entry, I pass that in and rename the helper to `GetProcessor`; its rules for arguments and sharing stay put. The header comment speaks of a null slot in a service cache, which would no longer be true, so it has to describe the entry. Callers construct the directory with no arguments, and neither the constructor nor any public signature needs to move.

Tests should pin the behaviour and not the storage: repeated lookups give the same service, a second registration throws, lookup after removal throws, and registering again after removal yields a newly built service. A further case worth having is two features on one argument-free processor type, where removing the first leaves the already built service of the second in place. All of these should pass both before and after the rework.

@@ -1,7 +1,7 @@
 /*
  * Keeps a registry that maps each enum feature to a processor type and optional constructor
  * arguments, and hands out one feature service per feature. RegisterFeature records the mapping
- * and reserves a null slot in the service cache. The indexer later fills that slot: it builds the
+ * in one entry that has no service yet. The indexer later fills that in: it builds the
  * processor through the object factory and wraps it in a FeatureService, together with the shared
  * release processor. All three public operations run under the one lock made in the constructor,
  * so they never interleave.
@@ -20,16 +20,25 @@
     public class FeatureDirectory<TEnum> : IFeatureDirectory<TEnum> where TEnum : Enum
     {
         /// <summary>
-        /// Service cache. A key with a null value means the feature is registered but its service
-        /// is not built yet, which is how the indexer tells unknown features from unbuilt ones.
+        /// What the directory holds for one registered feature. Null arguments mean the processor
+        /// is shared per type; a null service means the service is not built yet.
         /// </summary>
-        private readonly Dictionary<Enum, IFeatureService> _knownFeatures = new Dictionary<Enum, IFeatureService>();
+        private sealed class FeatureRegistration
+        {
+            public FeatureRegistration(Type processorType, object[] processorArguments)
+            {
+                ProcessorType = processorType;
+                ProcessorArguments = processorArguments;
+            }
+            public Type ProcessorType { get; }
+            public object[] ProcessorArguments { get; }
+            public IFeatureService Service { get; set; }
+        }
         /// <summary>
-        /// Processor type and constructor arguments for each feature; null arguments mean the
-        /// processor is shared per type.
+        /// One entry per registered feature; a feature without an entry is unknown.
         /// </summary>
-        private readonly Dictionary<Enum, KeyValuePair<Type, object[]>> _featureToProcessorMap 
-            = new Dictionary<Enum, KeyValuePair<Type, object[]>>();
+        private readonly Dictionary<Enum, FeatureRegistration> _registrations
+            = new Dictionary<Enum, FeatureRegistration>();
         /// <summary>
         /// Processors built without arguments, one per type, shared by every feature mapped to that
         /// type.
@@ -47,42 +56,36 @@
                         throw new ArgumentNullException(nameof(featureId));
                     // Registering the same feature again throws instead of replacing it; it must
                     // be removed first.
-                    if (_featureToProcessorMap.ContainsKey(featureId))
+                    if (_registrations.ContainsKey(featureId))
                         throw new System.Data.Linq.DuplicateKeyException(featureId,
                             string.Format(CultureInfo.InvariantCulture,
                                 "The {0} feature has already been registered with the feature directory.",
                                 featureId));
-                    _featureToProcessorMap[featureId] = new KeyValuePair<Type, object[]>(typeof(T), featureProcessorArguments);
-                    _knownFeatures[featureId] = null;
+                    _registrations[featureId] = new FeatureRegistration(typeof(T), featureProcessorArguments);
                 });
         public void RemoveFeatureRegistration(TEnum featureId) =>
             _syncLockWrapper.Lock(() =>
             {
                 if (featureId == null)
                     throw new ArgumentNullException(nameof(featureId));
-                if (!_featureToProcessorMap.ContainsKey(featureId))
+                if (!_registrations.TryGetValue(featureId, out var registration))
                     return;
-                var processorType = _featureToProcessorMap[featureId].Key;
                 // Also drops the shared processor of this type, so a feature of that type built
                 // later gets a new instance; services already built keep theirs.
-                _knownProcessors[processorType] = null;
-                _knownProcessors.Remove(processorType);
-                _featureToProcessorMap[featureId] = new KeyValuePair<Type, object[]>();
-                _featureToProcessorMap.Remove(featureId);
-                _knownFeatures[featureId] = null;
-                _knownFeatures.Remove(featureId);
+                _knownProcessors.Remove(registration.ProcessorType);
+                _registrations.Remove(featureId);
             });
 
         public IFeatureService this[Enum featureId] =>
             _syncLockWrapper.Lock(() =>
             {
-                if (!_knownFeatures.ContainsKey(featureId))
+                if (!_registrations.TryGetValue(featureId, out var registration))
                     throw new ArgumentOutOfRangeException(nameof(featureId));
                 // Builds the service on first access and stores it, so later lookups return the
                 // same instance.
-                return _knownFeatures[featureId] ?? (_knownFeatures[featureId] =
+                return registration.Service ?? (registration.Service =
                            ObjectFactory.Create<IFeatureService, FeatureService>(
-                               _releasedFeatureProcessor, GetProcessorByFeature(featureId), featureId));
+                               _releasedFeatureProcessor, GetProcessor(registration), featureId));
             });
 
         public FeatureDirectory(IReleasedFeature releasedFeature = null, IObjectFactory objectFactory = null)
@@ -95,10 +98,10 @@
                 ObjectFactory.Create<IFeatureProcessor, ReleaseFeatureProcessor>(releasedFeature);
             _syncLockWrapper = ObjectFactory.Create<ISyncLockWrapper, SyncLockWrapper>();
         }
-        private IFeatureProcessor GetProcessorByFeature(Enum featureId)
+        private IFeatureProcessor GetProcessor(FeatureRegistration registration)
         {
-            var processorType = _featureToProcessorMap[featureId].Key;
-            var featureProcessorArguments = _featureToProcessorMap[featureId].Value;
+            var processorType = registration.ProcessorType;
+            var featureProcessorArguments = registration.ProcessorArguments;
             // With arguments, a new processor is made for this feature; because the service is
             // cached, this happens once per built service.
             if (featureProcessorArguments != null)
